Several print-setting enumerations mislead code that reads their values. Only matching member order makes a banner page tray cast correctly to a paper source, or back. A punch value's number is not its hole count, and some paper sizes, such as 11x15, have a member name that differs from their text in the XML. Provide supported ways to convert between the two tray types, to get the hole count, and to go between a size code and its XML text. Undefined values and unknown texts must be rejected. Existing members, numbers and serialized text must stay the same.

These enumerations describe what the device sends and receives, and for that job they are fine. The trouble starts when code wants to use a value for something other than serialization. It then has two handles, the member's number and the member's name, and in three areas one of them quietly means something other than what it seems to mean.

The first area is trays. EnumBannerPageTray and EnumPaperSource hold the same members in the same order, but they are separate types. The header comment says so and tells the reader to use a cast or a conversion by name. The comment inside EnumPaperSource goes further and presents the cast as safe, with Tray3 being 4 in both. That is true today, but it rests on two lists staying in step, and nothing in the compiler enforces that.

The second area is punching. The comment on EnumPunch already warns that its numbers do not equal hole counts: (int)EnumPunch.TwoHoles is 1 and FourHoles is 3. The warning is useful, but it leaves the reader with no right answer to use in place of the wrong one. Anyone who needs the count has to write the mapping again, and adding one to the number is wrong for Off, which would come out as 1.

The third area is paper size. Item11x15 carries an XmlEnumAttribute with the text "11x15", because a C# identifier cannot start with a digit. ToString knows nothing of that attribute and returns "Item11x15". The print settings type has a public SizeCode field of type EnumSizeCode, so code holding those settings can easily want to show or compare the text the device uses, and the obvious call gives it a string the device never sends.

I want one small converter class next to each enumeration that needs one, so that whoever reads the enumeration finds the right conversion on the spot. A single shared helper would also work, but it would pull a tray mapping, a hole count and a text lookup into one place with nothing in common. I keep them as plain static methods rather than extension methods, which asks nothing of the compiler beyond static classes.

For the trays I write the pairs out in a switch, in both directions. The short alternative is to parse the other type from ToString, but that moves a mismatch to run time, and an undefined number such as 42 would turn into the digits "42" and parse happily into an undefined member of the other type. With a switch, renaming or dropping a member on either side stops the build. A member newly added to one side reaches the default branch and throws.

Under the present code, (EnumPaperSource)EnumBannerPageTray.Tray3 goes through the number 4 and yields Tray3. BannerPageTrayConverter.ToPaperSource gives the same Tray3, so valid input sees no difference. The difference shows if someone later inserts a tray into only one list: the cast would then silently land on a neighbour, while the converter still pairs Tray3 with Tray3.

The hole count is a four-way switch: Off gives 0, TwoHoles 2, ThreeHoles 3 and FourHoles 4. For EnumPunch.FourHoles, the cast gives 3 and PunchConverter.ToHoleCount gives 4. I could renumber the members so the cast agreed, but that would change what existing casts return, and any number stored somewhere would change meaning. Leaving the numbers alone and adding a proper answer is the compatible route.

For size codes I read the XmlEnumAttribute by reflection instead of writing the special texts a second time. The attribute is already what the serializer goes by, so a second table could only drift away from it. ToXmlText finds the member's name, looks for the attribute on that field, and returns the attribute's text if there is one or the plain name otherwise. Item11x15 therefore gives "11x15", where ToString gives "Item11x15", and PersonalEnvelope gives its own name either way.

The reverse, FromXmlText, goes through the members and compares each one's XML text with the input. Building it on ToXmlText means the two directions cannot disagree. The comparison is exact, case included, because a lenient match would accept text that is not the XML text of any member. "11x15" gives Item11x15, while "Item11x15" is refused, since that is the member name and not the XML text. Reflection over an enumeration is not fast, but this is a conversion for settings and not a hot loop, so I add no cache.

Undefined values need a decision, because a C# enumeration variable can hold any integer. Each method that takes an enumeration value throws ArgumentOutOfRangeException with the offending value attached, and does not guess a default. Falling back to Auto or Off would hide a bad cast made earlier. A text that matches nothing, a null included, ends in an ArgumentException that names the text parameter.

Some comments have to move with this. The header should point to the converters instead of leaving a bare cast as the advice. The note in EnumPaperSource should say that the cast holds only while the two orders agree, and the one in EnumPunch should name the method that gives the count. Item11x15 deserves a note too, since nothing beside it says that ToString differs from the XML text.

The enumerations themselves do not change: no member is added, renamed or reordered, and the attribute on Item11x15 keeps its text. The SizeCode and CrLfMapping fields that use these types compile and serialize as before. The converters are static classes that no serialized type refers to, so they take no part in the XML. The header also compares these types with some in PaperFeedTray; I leave those out, because bridging to another namespace would tie this one to types it does not otherwise need.

Tests should pin a few things. Every EnumBannerPageTray member should convert to the EnumPaperSource member of the same name and back again, which also catches a slip in either switch. The four punch values should give 0, 2, 3 and 4. Every EnumSizeCode member should survive ToXmlText followed by FromXmlText, with "11x15" asserted literally, and ideally its text should be compared with what XmlSerializer writes. Finally, an undefined value such as 99 should throw from each method that takes an enumeration, and "Item11x15", "a4" and null should throw from FromXmlText.

@@ -6,7 +6,9 @@
  * the first member is what any unassigned field holds. EnumBannerPageTray and EnumPaperSource list
  * the same tray members in the same order as PaperFeedTray.EnumTrayID, and EnumSizeCode matches
  * PaperFeedTray.EnumSizeCode. Even so, each is its own type and needs a cast or a conversion by
- * name.
+ * name. The static converter classes beside the enumerations cover the conversions within this
+ * namespace: between the two tray types, from a punch setting to its number of holes, and between
+ * EnumSizeCode and its XML text. Prefer them to a member's number or its ToString text.
  */
 namespace DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetDevicePermanentSetting.Print
 {
@@ -40,6 +42,42 @@
         Unselect,
     }
 
+    /// <summary>
+    /// Converts EnumBannerPageTray to EnumPaperSource. Members are paired by name, so the result
+    /// does not depend on the order of either list. An undefined value throws.
+    /// </summary>
+    public static class BannerPageTrayConverter
+    {
+        public static EnumPaperSource ToPaperSource(EnumBannerPageTray tray)
+        {
+            switch (tray)
+            {
+                case EnumBannerPageTray.Auto:
+                    return EnumPaperSource.Auto;
+                case EnumBannerPageTray.Manual:
+                    return EnumPaperSource.Manual;
+                case EnumBannerPageTray.Tray1:
+                    return EnumPaperSource.Tray1;
+                case EnumBannerPageTray.Tray2:
+                    return EnumPaperSource.Tray2;
+                case EnumBannerPageTray.Tray3:
+                    return EnumPaperSource.Tray3;
+                case EnumBannerPageTray.Tray4:
+                    return EnumPaperSource.Tray4;
+                case EnumBannerPageTray.Tray5:
+                    return EnumPaperSource.Tray5;
+                case EnumBannerPageTray.PaperInputTray1:
+                    return EnumPaperSource.PaperInputTray1;
+                case EnumBannerPageTray.PaperInputTray2:
+                    return EnumPaperSource.PaperInputTray2;
+                case EnumBannerPageTray.Unselect:
+                    return EnumPaperSource.Unselect;
+                default:
+                    throw new System.ArgumentOutOfRangeException("tray", tray, "Undefined banner page tray.");
+            }
+        }
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://openapi.example/service/OpenAPI-2-0")]
     public enum EnumBinding
@@ -148,7 +186,8 @@
         Tray5,
         /// <summary>
         /// The order here matches EnumBannerPageTray member for member, so casting one to the other
-        /// by number keeps the name. For example, Tray3 is 4 in both.
+        /// by number keeps the name as long as both orders agree. For example, Tray3 is 4 in both.
+        /// PaperSourceConverter and BannerPageTrayConverter pair the members by name instead.
         /// </summary>
         PaperInputTray1,
         PaperInputTray2,
@@ -156,18 +195,78 @@
         Unselect,
     }
 
+    /// <summary>
+    /// Converts EnumPaperSource to EnumBannerPageTray, the reverse of BannerPageTrayConverter.
+    /// Members are paired by name, and an undefined value throws.
+    /// </summary>
+    public static class PaperSourceConverter
+    {
+        public static EnumBannerPageTray ToBannerPageTray(EnumPaperSource source)
+        {
+            switch (source)
+            {
+                case EnumPaperSource.Auto:
+                    return EnumBannerPageTray.Auto;
+                case EnumPaperSource.Manual:
+                    return EnumBannerPageTray.Manual;
+                case EnumPaperSource.Tray1:
+                    return EnumBannerPageTray.Tray1;
+                case EnumPaperSource.Tray2:
+                    return EnumBannerPageTray.Tray2;
+                case EnumPaperSource.Tray3:
+                    return EnumBannerPageTray.Tray3;
+                case EnumPaperSource.Tray4:
+                    return EnumBannerPageTray.Tray4;
+                case EnumPaperSource.Tray5:
+                    return EnumBannerPageTray.Tray5;
+                case EnumPaperSource.PaperInputTray1:
+                    return EnumBannerPageTray.PaperInputTray1;
+                case EnumPaperSource.PaperInputTray2:
+                    return EnumBannerPageTray.PaperInputTray2;
+                case EnumPaperSource.Unselect:
+                    return EnumBannerPageTray.Unselect;
+                default:
+                    throw new System.ArgumentOutOfRangeException("source", source, "Undefined paper source.");
+            }
+        }
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://openapi.example/service/OpenAPI-2-0")]
     public enum EnumPunch
     {
         /// <summary>
         /// Off is value 0 and the default. The numbers do not equal hole counts:
-        /// (int)EnumPunch.TwoHoles is 1 and FourHoles is 3.
+        /// (int)EnumPunch.TwoHoles is 1 and FourHoles is 3. PunchConverter.ToHoleCount gives the
+        /// count.
         /// </summary>
         Off,
         TwoHoles,
         ThreeHoles,
         FourHoles,
+    }
+
+    /// <summary>
+    /// Gives the number of holes an EnumPunch value stands for. An undefined value throws.
+    /// </summary>
+    public static class PunchConverter
+    {
+        public static int ToHoleCount(EnumPunch punch)
+        {
+            switch (punch)
+            {
+                case EnumPunch.Off:
+                    return 0;
+                case EnumPunch.TwoHoles:
+                    return 2;
+                case EnumPunch.ThreeHoles:
+                    return 3;
+                case EnumPunch.FourHoles:
+                    return 4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("punch", punch, "Undefined punch setting.");
+            }
+        }
     }
 
     /// <remarks/>
@@ -262,7 +361,10 @@
         In8_1_2x11Wide,
         /// In5_1_2x8_1_2Wide/>
         In5_1_2x8_1_2Wide,
-        /// 11x15/>
+        /// <summary>
+        /// 11x15. Where a size has an XmlEnumAttribute, ToString still gives the member name, here
+        /// "Item11x15". SizeCodeConverter.ToXmlText gives the text used in the XML, "11x15".
+        /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("11x15")]
         Item11x15,
         /// 11x14/>
@@ -327,6 +429,42 @@
         PersonalEnvelope,
     }
 
+    /// <summary>
+    /// Converts EnumSizeCode to and from its text in the XML. The text comes from the member's
+    /// XmlEnumAttribute, or is the member name where there is none. Matching is exact, case
+    /// included. An undefined value or an unknown text throws.
+    /// </summary>
+    public static class SizeCodeConverter
+    {
+        public static string ToXmlText(EnumSizeCode sizeCode)
+        {
+            string name = System.Enum.GetName(typeof(EnumSizeCode), sizeCode);
+            if (name == null)
+            {
+                throw new System.ArgumentOutOfRangeException("sizeCode", sizeCode, "Undefined size code.");
+            }
+
+            System.Xml.Serialization.XmlEnumAttribute attribute =
+                (System.Xml.Serialization.XmlEnumAttribute)System.Attribute.GetCustomAttribute(
+                    typeof(EnumSizeCode).GetField(name),
+                    typeof(System.Xml.Serialization.XmlEnumAttribute));
+            return attribute == null ? name : attribute.Name;
+        }
+
+        public static EnumSizeCode FromXmlText(string text)
+        {
+            foreach (EnumSizeCode sizeCode in System.Enum.GetValues(typeof(EnumSizeCode)))
+            {
+                if (ToXmlText(sizeCode) == text)
+                {
+                    return sizeCode;
+                }
+            }
+
+            throw new System.ArgumentException("No size code has the XML text \"" + text + "\".", "text");
+        }
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://openapi.example/service/OpenAPI-2-0")]
     public enum EnumSpoolMode
